Map drag mode is a plain static flag, so code that depends on it cannot tell when it is switched on or off unless it keeps re-reading the value. Let interested code subscribe to a notification that arrives whenever the mode really changes. Reading and assigning the flag must work as before, and resetting the hub must drop these subscribers without altering the flag.

IsShowMapDragModel is a public static field that starts as false. Anyone can write it, and a write does nothing beyond storing the value. The map view model's location mode code sets it to true, and at that moment no other part of the program learns of it. A page that wants to show or hide something with drag mode has to look at the flag at the right time by luck. In a class whose purpose is to carry static events, this is the one piece of shared state that changes silently.

I turn the field into a property with the same name, type and starting value, backed by a private field, and let its setter raise a new static event. The alternative is a separate Raise method that callers invoke after assigning the flag, but then every assignment has to remember the second call, and the existing one would not make it. With the property, the existing assignment compiles unchanged and notifies by itself. The one source-level break is code that passes the field by ref or out; that is improbable for a flag like this, but worth a search before merging.

The setter returns early when the value is the same. Starting from false with one subscriber, assigning true today stores true and the subscriber has nothing to hook into; with the property it stores true and the handler runs once. Assigning true again stores nothing new and raises nothing. Assigning false afterwards gives a second call. Without that check, entering the same mode twice would make a page redo its work for no reason.

The value is stored before the raise, so a handler that reads IsShowMapDragModel sees the new mode. That lets the event carry plain EventArgs rather than a new args type, and a handler that runs after another one has flipped the flag again still reads the current state instead of a stale copy. The cost is that handlers run inside the assignment: if one throws, the exception reaches whoever set the flag, with the new value already in place. With no subscriber, an assignment has the same effect as it does now.

Reset has to clear the new event along with the others, otherwise handlers from discarded pages would stay attached. It leaves the flag alone, as it does today, because forcing it to false would be a behaviour change of its own. A page that subscribes after a reset therefore reads the flag once for its starting state. Tests should pin down one raise per real change, none for a repeated value, the new value being readable inside the handler, and, after Reset, a silent event with the flag still holding what it held before.

@@ -23,7 +23,34 @@
         private MapEvents() { }
 
         //地图拖拽模式
-        public static bool IsShowMapDragModel = false;
+        private static bool isShowMapDragModel = false;
+
+        /// <summary>
+        /// 地图拖拽模式变更通知
+        /// Raised after IsShowMapDragModel has taken a different value. The args are empty;
+        /// handlers read the current mode from IsShowMapDragModel.
+        /// </summary>
+        public static event EventHandler<EventArgs> MapDragModelChangedEventHandler;
+
+        /// <summary>
+        /// 是否处于地图拖拽模式
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        public static bool IsShowMapDragModel
+        {
+            get { return isShowMapDragModel; }
+            set
+            {
+                if (isShowMapDragModel == value)
+                {
+                    return;
+                }
+
+                // Stored before the raise, so that handlers already see the new mode.
+                isShowMapDragModel = value;
+                MapDragModelChangedEventHandler?.Invoke(null, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// 重置静态事件订阅
@@ -75,6 +102,9 @@
             //点编码划线
             SetCodesRiseViewEventHandler = null;
             SetLoopsRiseViewEventHandler = null;
+            // Only the subscribers are dropped here. The drag-mode flag keeps its value, so a new
+            // subscriber reads IsShowMapDragModel once for its starting state.
+            MapDragModelChangedEventHandler = null;
         }
         #region MapPinEventHandler
 
